The cut plates come out as two pictures of the same shot, one on black and one on white. Anyone who wants to lay the ship or the omens over another picture still has to combine the pair by hand to get real transparency, and soft edges, glass and thin lines are easy to get wrong that way. A cut plate should also save a third picture with a proper alpha channel, worked out from the black and white pair. The command's reply should name this file as well.

Today `Render` in cut mode moves the chosen meshes onto a spare layer and narrows the copied camera's `cullingMask` to that layer. It then takes the same shot twice, once with `backgroundColor` set to `Color.black` and once with `Color.white`, and writes `plate_<name>_black.png` and `plate_<name>_white.png`. Each shot goes through `Shoot`, which renders into a multisampled `RenderTexture` and reads it back into an RGB24 `Texture2D`. `Shoot` then encodes that texture to PNG and destroys it straight away. Neither PNG has an alpha channel.

Taking the same shot on black and on white is the classic way to recover coverage. Where the background shows through fully, the two pictures differ by the full range. Where the object is opaque, they agree. The difference tells how much of each pixel is object. The file already does the expensive half of that work and then stops. Whoever uses the plates has to finish it elsewhere.

The pixels are what stand in the way. `Shoot` hands back only encoded bytes, and the texture is gone by the time `Render` sees them. Decoding the PNGs again would be wasteful and clumsy. So I split `Shoot`. A new `Grab` does the render and readback and returns the `Texture2D`, which the caller must destroy. `Shoot` keeps its signature and becomes grab, encode and destroy. Plain mode goes on calling `Shoot` unchanged, so `plate_p.png` and the "Plate: " reply come out exactly as before.

In the cut branch I call `Grab` twice and keep both textures. I encode each to the same two file names as now, then pass both to a new `Matte` helper. It builds an RGBA32 texture, and I write that as `plate_<name>_clear.png`. Both grabbed textures are destroyed in a `finally`. They start out null, so a failure in the second grab does not leak the first. The matte texture gets its own try/finally around its write. The existing outer `finally` still restores fog and layers, and the outermost one still destroys the host camera object, because the new code sits inside them.

For each pixel, `Matte` takes the difference white minus black in each channel, keeps the largest, and sets alpha to 255 minus that, clamped to 0..255. I use the largest channel difference rather than the average so that a tinted, partly see-through surface still reads as see-through in the channel where it lets the most light through. The clamp also covers a negative difference, which should not happen but would otherwise give alpha above 255. The colour is the shot on black divided by the coverage, scaled back to 0..255 and capped at 255. The black shot is the object premultiplied over zero, so this division recovers the straight colour. Pixels with zero coverage become fully transparent black rather than dividing by zero.

Here are some values. An opaque red pixel of (200,0,0) is the same on both backgrounds. The gap is 0, alpha is 255, and the colour stays (200,0,0). A pure background pixel is (0,0,0) on black and (255,255,255) on white. The gap is 255, so alpha is 0 and the pixel is (0,0,0,0). A half-covered edge of grey 100 reads 50 on black and about 177 on white. The gap is 127, alpha is 128, and the colour is 50×255/128, which is 99. That is the grey we started from, at half opacity.

I compute this on the CPU with `GetPixels32` and `SetPixels32`. I considered a blit shader, but the file has no material or shader of its own to use. The textures are readable RGB24, where `GetPixels32` reports alpha as 255, which the helper ignores. Plate sizes default to 2048 square, so a straight loop is fine for a debug command run by hand.

The two renders must see the same scene, or the difference would pick up motion as transparency. They run back to back in the same call with nothing advancing between them, and only the clear colour changes. That holds today for the pair already written, so it holds for the third picture too. Skipping water masks, shadow blobs and particles matters even more now, since the alpha shows exactly what was drawn.

The reply changes. It now lists the black file, then the white file, then the clear file, joined as "black, white and clear". The opening "Plate (cut, N parts of the omens): " or "… of the ship and what's on it): " is untouched. A check on how the reply starts, such as the one on the omens cut, still passes. The plain reply and the early replies ("No game camera to copy.", "No spare layer for a cut.") are unchanged. The command line passes the same arguments and needs no new word, because every cut plate gets the clear picture.

The summary at the top of the class says the cut plates are saved on black and on white. I extend it to mention the transparent third picture so it stays true. I also give `Grab` a summary that says the caller owns the returned texture, since that ownership is the one new rule in the file.

A test should take a cut plate and check that the reply ends with the path of `plate_<name>_clear.png`, and that the file exists next to the other two. If the test environment can fill textures, a fixture with a known black and white pair should pin the alpha and colour for the three cases above: fully opaque, fully background and half covered. The half-covered one is the case that catches a wrong premultiply.

One edge remains. Antialiasing resolves the same way on both backgrounds, so edge pixels give fractional coverage, which is what a soft matte wants. Rounding can leave a gap of one or two on opaque pixels, giving alpha 253 or 254. That is invisible in practice, and I leave it rather than adding a threshold that would eat real soft edges.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// For checking the looks without playing: copy the game camera, place it relative to the player
-    /// and save a picture, either plain or of the ship alone or the omens alone, on black and on white.
+    /// and save a picture, either plain or of the ship alone or the omens alone, on black and on white,
+    /// plus a transparent one worked out from that pair.
     /// </summary>
     internal static class Plate
     {
@@ -63,14 +64,31 @@
                 RenderSettings.fog = false;
                 try
                 {
-                    cam.backgroundColor = Color.black;
-                    var onBlack = Path.Combine(dir, "plate_" + name + "_black.png");
-                    File.WriteAllBytes(onBlack, Shoot(cam, size));
-                    cam.backgroundColor = Color.white;
-                    var onWhite = Path.Combine(dir, "plate_" + name + "_white.png");
-                    File.WriteAllBytes(onWhite, Shoot(cam, size));
-                    return "Plate (cut, " + moved.Count + " parts of " + (omens ? "the omens" : "the ship and what's on it") + "): "
-                        + onBlack + " and " + onWhite;
+                    Texture2D black = null, white = null;
+                    try
+                    {
+                        cam.backgroundColor = Color.black;
+                        black = Grab(cam, size);
+                        cam.backgroundColor = Color.white;
+                        white = Grab(cam, size);
+                        var onBlack = Path.Combine(dir, "plate_" + name + "_black.png");
+                        File.WriteAllBytes(onBlack, black.EncodeToPNG());
+                        var onWhite = Path.Combine(dir, "plate_" + name + "_white.png");
+                        File.WriteAllBytes(onWhite, white.EncodeToPNG());
+                        // The pair differs only where the background shows through, so together they
+                        // give the coverage of every pixel: a third picture with real transparency.
+                        var clear = Matte(black, white);
+                        var onClear = Path.Combine(dir, "plate_" + name + "_clear.png");
+                        try { File.WriteAllBytes(onClear, clear.EncodeToPNG()); }
+                        finally { Object.Destroy(clear); }
+                        return "Plate (cut, " + moved.Count + " parts of " + (omens ? "the omens" : "the ship and what's on it") + "): "
+                            + onBlack + ", " + onWhite + " and " + onClear;
+                    }
+                    finally
+                    {
+                        if (black != null) Object.Destroy(black);
+                        if (white != null) Object.Destroy(white);
+                    }
                 }
                 finally
                 {
@@ -90,6 +108,14 @@
 
         private static byte[] Shoot(Camera cam, int size)
         {
+            var tex = Grab(cam, size);
+            try { return tex.EncodeToPNG(); }
+            finally { Object.Destroy(tex); }
+        }
+
+        /// <summary>Render the camera once and read the picture into a new texture; the caller destroys it.</summary>
+        private static Texture2D Grab(Camera cam, int size)
+        {
             // Four-times multisampled; ReadPixels below reads the resolved picture.
             var target = new RenderTexture(size, size, 24, RenderTextureFormat.ARGB32) { antiAliasing = 4 };
             var was = RenderTexture.active;
@@ -101,9 +127,7 @@
                 var tex = new Texture2D(size, size, TextureFormat.RGB24, false);
                 tex.ReadPixels(new Rect(0, 0, size, size), 0, 0);
                 tex.Apply();
-                var bytes = tex.EncodeToPNG();
-                Object.Destroy(tex);
-                return bytes;
+                return tex;
             }
             finally
             {
@@ -115,5 +139,33 @@
                 Object.Destroy(target);
             }
         }
+
+        /// <summary>
+        /// Work out a transparent picture from the same shot on black and on white. Where the
+        /// background shows through fully the two differ by 255, where nothing shows through they
+        /// agree, so 255 minus the difference is the coverage; the colour is the shot on black
+        /// divided by it.
+        /// </summary>
+        private static Texture2D Matte(Texture2D black, Texture2D white)
+        {
+            var b = black.GetPixels32();
+            var w = white.GetPixels32();
+            var o = new Color32[b.Length];
+            for (int i = 0; i < b.Length; i++)
+            {
+                // The largest channel difference, so a tinted see-through part still counts as
+                // see-through.
+                int gap = Mathf.Max(w[i].r - b[i].r, Mathf.Max(w[i].g - b[i].g, w[i].b - b[i].b));
+                int a = Mathf.Clamp(255 - gap, 0, 255);
+                o[i] = a == 0 ? new Color32(0, 0, 0, 0)
+                    : new Color32(Unpremultiply(b[i].r, a), Unpremultiply(b[i].g, a), Unpremultiply(b[i].b, a), (byte)a);
+            }
+            var tex = new Texture2D(black.width, black.height, TextureFormat.RGBA32, false);
+            tex.SetPixels32(o);
+            tex.Apply();
+            return tex;
+        }
+
+        private static byte Unpremultiply(byte c, int a) => (byte)Mathf.Min(255, c * 255 / a);
     }
 }
